The database trace log lets callers set an application name, but the name never reaches the table: each row holds only the date, severity, method and message. When several applications share one log table, nothing in a row says which of them wrote it.

We want the log to be able to store the application name in a column of its own, with the column name chosen when the log is constructed. This must be optional. Existing tables and existing construction calls must keep working with exactly the same INSERT, and an unset application name should be stored as NULL.

ApplicationName is a plain property over the appName field, and its comment says that it establishes the name of the application. GenerateInsertStatement, however, lists only the date, severity, method and message columns, and supplies getdate() plus three parameters to match. A caller can set the name in good faith and find no trace of it in the rows. That is the gap: the value is already accepted, but the statement has nowhere to put it.

The log cannot simply start writing the name to some fixed column. The table belongs to whoever deploys it, and every column name it uses is handed to the constructor. A guessed extra column would make the INSERT fail against every table that lacks it, and according to the header such a failure is reported through ErrorHappened rather than thrown, so entries could vanish quietly. The column therefore has to be opt-in. I add a second constructor that takes the same six arguments plus appField, and leave the six-argument one as it is. A settable property for the column name would also work, but the other column names are fixed at construction, and I prefer to keep the table layout in one place.

Prefixing the name to the message would avoid a schema change, but it would alter what existing readers of the message column get and would make filtering by application a matter of text matching. A separate column can be filtered directly. It also fits how the statement is built: the column name goes through Field like the others, and the value goes through SqlParam as @application, so the name is never spliced into the SQL text.

Take table Log with columns D, S, F and M, and ApplicationName set to "Importer". The present lines produce INSERT INTO [Log] ([D],[S],[F],[M]) VALUES (getdate(),@severity,@method,@message), and "Importer" goes nowhere. With the new constructor and A as the application column, the text becomes INSERT INTO [Log] ([D],[S],[F],[M],[A]) VALUES (getdate(),@severity,@method,@message,@application), with @application carrying "Importer". With the six-argument constructor appField stays null, both additions are skipped, and the text and the three parameters are the same as now.

The column and its value have to appear or disappear together, otherwise the two lists differ in length and the server rejects the statement. I work out the condition once, in a local withApp, and use it in both places. It relies on string.IsNullOrEmpty, so an empty column name also means no application column. That is useful if the name comes from a setting left blank, since Field would otherwise turn it into [], which is not a usable column name. Appending the column last in both lists keeps the existing order intact.

The application name may be unset even when a column is configured, because the property is independent of the constructor. SqlParam already converts a null value to DBNull, so that case stores SQL NULL without further code; the comment there mentions only method and message and needs widening. The name is read while each statement is generated, so setting ApplicationName after construction works, and a later change applies from the next entry onward. A column declared NOT NULL would refuse an unset name, which seems a fair consequence of the table's own definition.

Some comments must follow the code. The header speaks of four column names and of severity, method and message as the parameters, which is no longer the whole story once a fifth column is possible. The property comment should say when the name is actually stored, since with the six-argument constructor it still is not. I also extend the worked example beside the VALUES text with the five-column form.

A test should pin down the command text and parameters for both constructors: four columns and three parameters without an application column, and five columns and four parameters with one. It should also cover an empty column name behaving like none, an already bracketed name such as [A] not being wrapped twice, and an unset ApplicationName arriving as DBNull. Since GenerateInsertStatement is private, the practical route is probably to insert into a scratch table and read the rows back.

@@ -1,10 +1,11 @@
 /*
  * Writes trace entries as rows in a SQL Server table through ADO.NET, using one connection per
  * entry. Append opens a connection and has GenerateInsertStatement build a parameterised INSERT
- * from the table and four column names given to the constructor. It then executes the INSERT and
- * reports any exception, or a row count other than one, through ErrorHappened instead of throwing.
- * Column names pass through Field so they end up bracket-quoted, while severity, method and
- * message travel as command parameters.
+ * from the table and column names given to the constructor: four columns, plus an optional fifth
+ * for the application name. It then executes the INSERT and reports any exception, or a row count
+ * other than one, through ErrorHappened instead of throwing.
+ * Column names pass through Field so they end up bracket-quoted, while severity, method, message
+ * and application name travel as command parameters.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         private string sevField;
         private string fnField;
         private string msgField;
+        // Null or empty when the table has no column for the application name.
+        private string appField;
 
         #endregion
 
@@ -52,6 +55,16 @@
 
         }
 
+        /// <summary>
+        /// Same as the constructor above, but every row also stores ApplicationName in the column
+        /// appField. A null or empty appField means that the table has no such column.
+        /// </summary>
+        public DatabaseLog(string cnxString, string logTable, string dateField, string sevField, string fnField, string msgField, string appField)
+            : this(cnxString, logTable, dateField, sevField, fnField, msgField)
+        {
+            this.appField = appField;
+        }
+
         #endregion
 
         #region Public Methods
@@ -89,7 +102,8 @@
         }
 
         /// <summary>
-        /// Establishes the name of the application.
+        /// Establishes the name of the application. It is written with each entry only when an
+        /// application column was given to the constructor, and is stored as NULL while unset.
         /// </summary>
         public string ApplicationName {
             get { return appName; }
@@ -157,16 +171,24 @@
                                                         Field(fnField),
                                                         Field(msgField)} ));
 
+            // The column and its value must be added together or not at all.
+            bool withApp = !string.IsNullOrEmpty(appField);
+            if (withApp)
+                sb.Append(",").Append(Field(appField));
+
             // The date column is filled by the server's getdate() rather than a parameter, so rows
             // carry the database server's clock. With table Log and columns D,S,F,M the text
             // becomes INSERT INTO [Log] ([D],[S],[F],[M]) VALUES
-            // (getdate(),@severity,@method,@message).
+            // (getdate(),@severity,@method,@message). An application column A adds ,[A] to the
+            // first list and ,@application to the second.
             sb.Append(") VALUES (getdate(),");
             // Severity is stored as its enum name via ToString. Each SqlParam call both adds the
             // parameter to cmd and returns its name for the SQL text.
             sb.Append(string.Join(",", new string[] {   SqlParam(cmd, "@severity", severity.ToString()),
                                                         SqlParam(cmd, "@method", method),
                                                         SqlParam(cmd, "@message", message)} ));
+            if (withApp)
+                sb.Append(",").Append(SqlParam(cmd, "@application", appName));
             sb.Append(")");
 
             cmd.CommandText = sb.ToString();
@@ -175,7 +197,8 @@
         private string SqlParam(IDbCommand cmd, string name, string value) {
             IDbDataParameter prm = cmd.CreateParameter();
             prm.ParameterName = name;
-            // A null method or message is sent as DBNull so the column receives SQL NULL.
+            // A null method, message or application name is sent as DBNull so the column receives
+            // SQL NULL.
             prm.Value = (object)value ?? DBNull.Value;
             cmd.Parameters.Add(prm);
             return name;
